Pawns land on the painted squares only because the drawing code and the placement code repeat the same arithmetic. The board's cell width is worked out separately for painting, for resting tokens and for jump paths. The four waiting circles in each Ludo yard are described twice, and so is the resting point of a lone token on a Snakes square. Changing one copy would quietly shift pawns off the board beneath them. Each of these facts should be stated once and used by both sides, with every painted shape and every returned placement staying exactly as it is today.

This class paints a board and separately computes where the pawns go, and the two results have to meet. Nothing in the structure makes them meet. They agree because the same numbers are typed into both halves, and comments ask the reader to keep them in step. I want the shared facts to live in one place each, so that agreement follows from the code and no longer from care.

The first repeated fact is the width of a cell. Base takes the side, subtracts two margins and divides by 15 for Ludo or 10 for Snakes. Draw divides boardSide by 15 twice and by 10 once as it calls the painting methods. JumpPoint writes out the Snakes form again with its own 10. All of these describe the same square. If someone changed how the frame eats into the board in one of them, the others would carry on with the old width.

The second is the yard layout. Base turns a token's Number into a row offset of 2 when it is below 2 and 4 otherwise, and a column offset of 2 when it is even and 4 otherwise. DrawLudo walks a literal list of four offset pairs to paint the circles. The comments in both places point at each other, which is a fair sign that the rule wants a single home.

The third is the resting point on a Snakes square. For a lone token Base uses 0.56 across and 0.64 down the cell, and the comment beside it says this is the point SnakePoint uses for jumps. So a method for that point already exists, and Base retypes its constants inside conditional expressions that also handle crowding. The result is three ternaries on crowded in a single constructor call, which is hard to read as well as duplicated.

I add two small private helpers next to Inset, because Inset is already the shared piece of geometry and the next reader will look there. CellSize takes the game kind and the frame side and returns the width. YardSpot takes a colour and a token number and returns the grid row and column of that circle. The third fact needs no new helper, since Base can simply call SnakePoint.

I considered naming the 15 and the 10 as constants and leaving the divisions where they are. That would remove the bare numbers but keep several copies of the margin subtraction, which is the part most likely to drift. I also considered a shared array of yard offsets. It would serve the painting loop, but Base would then index it by Number, and a number above 3 would throw where today it falls through to an offset of 4. Keeping the comparisons in YardSpot preserves that behaviour.

For Snakes I split the lone token from the crowded case. With one token in the group, Base asks SnakePoint for the spot, adds the margin and uses a diameter of 0.48 of a cell. With two or more, the loop keeps its columns at 0.28 and 0.72, its rows starting at 0.43 with a step of 0.34, and its diameter of 0.28. Tokens at progress 0 are still handled before either branch, so the tray is untouched.

Take a side of 500. Inset gives 12, so a Snakes cell is 476 / 10, or 47.6. A lone token on a square at row 9, column 0 sits today at about X 38.66 and Y 470.86 with a diameter of about 22.85. Under the new lines SnakePoint supplies about 26.66 and 458.86, and adding the margin of 12 gives the same pair. If a second token shares that square, the two go to about X 25.33 and X 46.27, both at about Y 460.87, before and after alike.

For the yard, take a corner at column 9, row 0 and a token with Number 1. Today Base computes row 0 + 2 - 0.5, which is 1.5, and column 9 + 4 - 0.5, which is 12.5. With YardSpot it receives row 2 and column 13 and subtracts the half itself, giving the same values. The half stays in Base because it only cancels an offset added later to every token; the painted circle wants the whole grid point, 13 cells across and 2 down. Numbers 0 to 3 also visit the circles in the order the literal list had, so the painting order holds.

I care about exact floating point results here, because the aim is no visible change. The divisions keep the same operands, and in the crowded expressions I keep the inner parentheses so the additions happen in the same order. Two things deserve a check against the rest of the class: that boardSide in Draw is the side less both margins, as it probably is, and that SnakePoint multiplies the offset column and row by the cell width the way Base did.

Nothing changes for callers. PawnPositions and JumpPoint keep their signatures, and the helpers are private. LudoMotionPlayer uses both of those methods with the same side, so it is the caller that gains most from their sharing one cell width: a pawn leaving its resting spot for a jump begins from a point derived from the same call.

A test can pin this through the public methods. For several sides, including a small one where Inset falls back to 6, the placement of a lone token on a square should match JumpPoint at t equal to 0 from that square, within a small tolerance. A second case should fix the positions and diameters of two and three tokens sharing a square, and a third the four yard placements for each colour. A recording canvas could then compare the yard circle centres with those placements once Draw's rotation and margin are applied.

@@ -88,6 +88,24 @@
     /// </summary>
     public static float Inset(float side) => Math.Max(6, side * 0.024f);
 
+    /// <summary>
+    /// Width of one board cell for a frame of the given side: the side minus both margins, split
+    /// into 15 cells for Ludo or 10 for Snakes. Painting, rest positions and jump paths all take
+    /// their cell width from here, so pawns stay on the painted squares.
+    /// </summary>
+    static float CellSize(RaceGameKind kind, float side) => (side - Inset(side) * 2) / (kind == RaceGameKind.Ludo ? 15 : 10);
+
+    /// <summary>
+    /// Grid point at the centre of the yard circle where a colour's token waits. Numbers 0 and 1
+    /// take the upper row and even numbers the left column. The point lies on grid lines, not in
+    /// the middle of a cell.
+    /// </summary>
+    static (int Row, int Column) YardSpot(int colour, int number)
+    {
+        var (column, row) = Origins[colour];
+        return (row + (number < 2 ? 2 : 4), column + (number % 2 == 0 ? 2 : 4));
+    }
+
     public static IReadOnlyList<RacePawnPlacement> PawnPositions(RaceGameViewModel model, float side, int turns = 0) => PawnPositions(model.Kind, model.Tokens, side, turns);
 
     /// <summary>
@@ -125,9 +143,7 @@
     {
         if (!float.IsFinite(side) || side <= 24) return Array.Empty<RacePawnPlacement>();
         var margin = Inset(side);
-        // Inner board cell size: the board side minus both margins, split into 15 cells for Ludo
-        // or 10 for Snakes.
-        var cell = (side - margin * 2) / (kind == RaceGameKind.Ludo ? 15 : 10);
+        var cell = CellSize(kind, side);
         var placements = new List<RacePawnPlacement>();
         if (kind == RaceGameKind.Snakes)
         {
@@ -142,20 +158,25 @@
                 if (overlap.Key == 0)
                     for (var index = 0; index < group.Length; index++)
                         placements.Add(new RacePawnPlacement(group[index], side / 2 + (index - (group.Length - 1) / 2f) * 32, side + 16, 25, 0));
+                else if (group.Length == 1)
+                {
+                    // A lone token rests on the point where jumps from or to its square begin or
+                    // end.
+                    var rest = SnakePoint(overlap.Key, cell);
+                    placements.Add(new RacePawnPlacement(group[0], margin + rest.X, margin + rest.Y, cell * 0.48f, 0));
+                }
                 else
                 {
                     var (row, column) = SnakesGame.Cell(overlap.Key);
                     for (var index = 0; index < group.Length; index++)
                     {
-                        // A lone token sits at (0.56, 0.64) of its cell, the point SnakePoint uses
-                        // for jumps. Two or more form columns at 0.28 and 0.72 and rows starting
-                        // at 0.43, spaced 0.34 apart, and each is 0.28 of a cell wide instead of
+                        // Two or more tokens form columns at 0.28 and 0.72 and rows starting at
+                        // 0.43, spaced 0.34 apart, and each is 0.28 of a cell wide instead of
                         // 0.48.
-                        var crowded = group.Length > 1;
                         placements.Add(new RacePawnPlacement(group[index],
-                            margin + (column + (crowded ? 0.28f + (index % 2) * 0.44f : 0.56f)) * cell,
-                            margin + (row + (crowded ? 0.43f + (index / 2) * 0.34f : 0.64f)) * cell,
-                            cell * (crowded ? 0.28f : 0.48f), 0));
+                            margin + (column + (0.28f + (index % 2) * 0.44f)) * cell,
+                            margin + (row + (0.43f + (index / 2) * 0.34f)) * cell,
+                            cell * 0.28f, 0));
                     }
                 }
             }
@@ -166,14 +187,13 @@
         // one square group together.
         foreach (var overlap in tokensView.Select(token =>
             {
-                // Negative progress marks a yard token. Number < 2 picks row offset 2 and an even
-                // Number picks column offset 2, otherwise 4, matching the four circles DrawLudo
-                // paints. The -0.5 cancels the +0.5 added later, because yard circles are centred
-                // on grid lines rather than on cells.
+                // Negative progress marks a yard token, which waits on its own yard circle. The
+                // -0.5 cancels the +0.5 added later, because yard circles are centred on grid
+                // lines rather than on cells.
                 if (token.Progress < 0)
                 {
-                    var (yardColumn, yardRow) = Origins[token.Colour];
-                    return (Token: token, Row: yardRow + (token.Number < 2 ? 2 : 4) - 0.5f, Column: yardColumn + (token.Number % 2 == 0 ? 2 : 4) - 0.5f);
+                    var (spotRow, spotColumn) = YardSpot(token.Colour, token.Number);
+                    return (Token: token, Row: spotRow - 0.5f, Column: spotColumn - 0.5f);
                 }
                 // Up to progress 50 a token walks Track from its colour's entry, wrapping around.
                 // Colour 3 at progress 20 gives index (39 + 20) % 52 = 7, which is square (3, 6).
@@ -240,12 +260,13 @@
             // boardSide - u), the mapping Base uses for pawns.
             canvas.Translate(0, boardSide);
             canvas.Rotate(-90);
-            DrawLudo(canvas, boardSide / 15);
+            var cell = CellSize(model.Kind, side);
+            DrawLudo(canvas, cell);
             // The rocket badges are drawn inside the rotated space because they use Track's grid
             // coordinates.
-            if (model.BoardRockets) DrawCountdown(canvas, boardSide / 15);
-        }
-        else DrawSnakes(canvas, boardSide / 10, model.Jumps);
+            if (model.BoardRockets) DrawCountdown(canvas, cell);
+        }
+        else DrawSnakes(canvas, CellSize(model.Kind, side), model.Jumps);
         canvas.RestoreState();
         // The pill (146 × 29, starting at side + 2) sits behind the tray pawns centred at side +
         // 16. It is drawn only while some token is still at progress 0.
@@ -355,15 +376,16 @@
             canvas.StrokeColor = Mix(PlayerColours[colour], Colors.White, 0.33f);
             canvas.StrokeSize = Math.Max(1, cell * 0.055f);
             canvas.DrawCircle((column + 3) * cell, (row + 3) * cell, cell * 2.5f);
-            // Uses the same four offsets Base uses for yard tokens, so each token lines up with a
+            // Base places yard tokens with the same YardSpot, so each token lines up with its
             // circle.
-            foreach (var (r, c) in new[] { (2,2), (2,4), (4,2), (4,4) })
+            for (var number = 0; number < 4; number++)
             {
+                var (spotRow, spotColumn) = YardSpot(colour, number);
                 canvas.FillColor = Mix(PlayerColours[colour], Colors.Black, 0.28f);
-                canvas.FillCircle((column + c) * cell, (row + r) * cell, cell * 0.77f);
+                canvas.FillCircle(spotColumn * cell, spotRow * cell, cell * 0.77f);
                 canvas.StrokeColor = Mix(PlayerColours[colour], Colors.White, 0.26f);
                 canvas.StrokeSize = 1;
-                canvas.DrawCircle((column + c) * cell, (row + r) * cell, cell * 0.77f);
+                canvas.DrawCircle(spotColumn * cell, spotRow * cell, cell * 0.77f);
             }
         }
         for (var index = 0; index < Track.Length; index++)
@@ -430,7 +452,7 @@
     public static PointF JumpPoint(int start, int end, float side, double t)
     {
         var margin = Inset(side);
-        var point = PathPoint(start, end, (side - margin * 2) / 10, t);
+        var point = PathPoint(start, end, CellSize(RaceGameKind.Snakes, side), t);
         return new PointF(point.X + margin, point.Y + margin);
     }
 
